Looking up a unit presentation for an organization that has no entry fails with a generic missing-key error. On the .NET Framework it does not say which organization was asked for. The error should name that ID and how many presentations are stored, so that such failures can be diagnosed from a log.

Both explicit indexers return m_unitPresentationDictionary[key] directly, so a missing key surfaces as whatever KeyNotFoundException the dictionary itself throws. On the .NET Framework that text is generic and leaves out the key. Whoever reads it in a log cannot tell which OrganizationID was missing, nor whether the database was empty or only lacked that one entry. These two cases probably point to different faults: a lookup before anything is added or after everything is cleared, versus one unit that was never added or was already removed.

I put the lookup into one private method that uses TryGetValue and throws KeyNotFoundException itself, with the key and the current Count in the message. Both indexers call it, so the controller view and the access view report the failure in the same words. I prefer this to catching and rethrowing the dictionary's exception, because TryGetValue already answers the question without a second exception. I also prefer it to writing a log line inside the class: the exception reaches the caller anyway, and a logger would be a new dependency for a class that ClientUnitInstaller registers through ImplementedBy.

Take an empty database and a key whose ToString gives 42. Today the .NET Framework reports "The given key was not present in the dictionary." With the new method the message is "No unit presentation is stored for organization ID 42. Unit presentations stored: 0." For a key that is present, both indexers still return the same stored object.

The exception type stays KeyNotFoundException, so existing catch clauses keep working, and only code that compares the message text would notice. If OrganizationID is a reference type, a null key still gives ArgumentNullException, since TryGetValue rejects null just as the dictionary indexer does. The message is only as useful as OrganizationID.ToString, which still has to be checked. A test should read a missing key through each interface and assert the exception type, the key text and the count, and then read a stored key through both.

@@ -49,12 +49,12 @@
             /// </summary>
             IUnitPresentationController IUnitPresentationControllerDatabaseBrowser.this[OrganizationID key]
             {
-                get { return m_unitPresentationDictionary[key]; }
+                get { return GetUnitPresentation(key); }
             }
             
             IUnitPresentationAccess IUnitPresentationAccessDatabaseBrowser.this[OrganizationID key]
             {
-                get { return m_unitPresentationDictionary[key]; }
+                get { return GetUnitPresentation(key); }
             }
 
             #region IEnumerable<KeyValuePair<OrganizationID,IUnitPresentationController>> Members
@@ -97,6 +97,24 @@
             #endregion
         #endregion
 
+        #region Private helpers
+            /// <summary>
+            /// Both views look up through this method, so a missing key is reported in the same way.
+            /// The count tells an empty database from one that lacks only this key.
+            /// </summary>
+            private IUnitPresentation GetUnitPresentation(OrganizationID key)
+            {
+                IUnitPresentation unitPresentation;
+                if (!m_unitPresentationDictionary.TryGetValue(key, out unitPresentation))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No unit presentation is stored for organization ID {0}. Unit presentations stored: {1}.",
+                        key, m_unitPresentationDictionary.Count));
+                }
+                return unitPresentation;
+            }
+        #endregion
+
         #region Private data
             private readonly IDictionary<OrganizationID, IUnitPresentation> m_unitPresentationDictionary = new Dictionary<OrganizationID, IUnitPresentation>();
         #endregion
